The ComboBox and List roles each spell out the same two attributes for the currently selected item, with identical names, descriptions, types and numeric settings. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Define these attributes in one place for both roles. The attributes each role exposes, and their order, must stay exactly as they are.

The ComboBox and List roles both describe the currently selected item through the attributes SelectedItemIndex and SelectedItemText. The two definitions match argument for argument: the index is an int with 9 and false, the text is a string with 90 and false, and the descriptions are the same sentences. That is one concept written twice. If somebody rewords a description or changes the 90 in one role only, the code still compiles and the two roles silently disagree about the same attribute.

I want a small private static method, CreateSelectedItemAttributes, that returns the two descriptors, and I spread its result into the attribute list of each role. The file already writes these lists as collection expressions, so the spread element fits without changing how a role is declared. In ComboBox it has to stand between DropDownVisible and Text, because the pair sits there today and I do not want to reorder anything. In List it is the only element.

A shared static readonly array is the obvious alternative, but I prefer the method for two reasons. Static field initializers run in textual order, so such an array would have to be declared above ComboBox, and moving it below would make the spread fail on a null reference during type initialization. An array would also make both roles hold the same descriptor instances, whereas today each role creates its own. A method that builds new descriptors on each call depends on no other static field and keeps the instances separate. For List I could pass the returned array directly, but I keep it inside a collection expression, so that the constructor still receives a list built the same way as before.

Taking ComboBox as an example, the present lines give the attribute names DropDownVisible, SelectedItemIndex, SelectedItemText and Text, in that order. With the spread in second position, the result is the same four names in the same order, and SelectedItemText still carries typeof(string), 90 and false. For List, the present lines give SelectedItemIndex followed by SelectedItemText, and the new line gives the same two. The data ID of List, "selecteditemtext", therefore still has an attribute to refer to, and the "text" data ID of ComboBox still has its Text attribute, which I leave alone.

Callers should notice nothing. The UIA plugin compares a parent role with Role.List and the WPF combo box returns Core.Role.ComboBox; both fields keep their names and type, and each is still initialized once. A test should pin down the ordered attribute names of both roles, and check that the description, type and numeric settings of the two selected-item attributes are equal across ComboBox and List. It could also assert that the two roles do not share descriptor instances, since that is the property that a later switch to a cached array would quietly lose.

@@ -112,8 +112,7 @@
         /// </summary>
         public static readonly Role ComboBox = new("ComboBox", "Represents a combo box control.", CoreResources.ComboBox, false,
             [], [new AttributeDescriptor("DropDownVisible", "True if the dropdown part of the combobox is currently visible", typeof(bool), 9, false),
-                 new AttributeDescriptor("SelectedItemIndex", "The index of the currently selected item.",typeof(int), 9, false),
-                 new AttributeDescriptor("SelectedItemText", "The text of the currently selected item.",typeof(string), 90, false),
+                 .. CreateSelectedItemAttributes(),
                  new AttributeDescriptor("Text", "The text contained in the textbox part of the combobox.", typeof(string), 91, false)],
             null, //label ID
             "text"  // data ID
@@ -207,8 +206,7 @@
         /// Represents a list, such as a listbox.
         /// </summary>
         public static readonly Role List = new("List", "Represents a logical list such as a listbox.", CoreResources.List, true, [],
-            [new AttributeDescriptor("SelectedItemIndex", "The index of the currently selected item.",typeof(int), 9, false),
-             new AttributeDescriptor("SelectedItemText", "The text of the currently selected item.",typeof(string), 90, false)],
+            [.. CreateSelectedItemAttributes()],
             null, //label ID
             "selecteditemtext"  // data ID
         );
@@ -459,6 +457,20 @@
             return new ReadOnlyListWrapper<Capability>(AllRoles);
         }
 
+        /// <summary>
+        /// Creates the attributes describing the currently selected item of a role.
+        /// This is a method rather than a static field, because the role fields use it in their
+        /// initializers and each role needs its own descriptor instances.
+        /// </summary>
+        private static AttributeDescriptor[] CreateSelectedItemAttributes()
+        {
+            return
+            [
+                new AttributeDescriptor("SelectedItemIndex", "The index of the currently selected item.", typeof(int), 9, false),
+                new AttributeDescriptor("SelectedItemText", "The text of the currently selected item.", typeof(string), 90, false)
+            ];
+        }
+
         private static Capability[] CombineRolesAndPredefinedCaps()
         {
             Capability[] all = new Capability[AllRoles.Length + PredefinedCapabilities.Length];
